When a phone registration meets an account or customer name that is already taken, the service quietly stores a different one and still answers 注册成功. The customer then tries to log in with the name they typed, and client pages have nothing to warn them with. Registration should return the stored customer name as `CustomerName`, plus a `Notice` that says in Chinese which value was taken and what replaced it. The quick phone account lookup should return `Notice` too, for a replaced account. `Notice` is empty when nothing was replaced. Existing keys, messages and results stay as they are.

Registration treats a name collision as something to work around. When the account already exists, it becomes the phone from its eighth character onward plus four generated characters. A company name already taken under the same company gets four generated characters appended. Both are sensible ways to keep a signup from failing, but the response does not say that either has happened.

The success data holds only `Account` and `Password`. A careful client could compare `Account` with what it submitted, but if the field was left blank it would have to know that the phone is the fallback. For the company name there is no way at all, because the stored name is not returned. `GetPhoneAccount` has the same gap in a smaller form: it returns `loginName` and `IsRegister`, and nothing explains why `loginName` is not the phone the customer just entered.

Take phone 13800138000 with no account given, where that account already exists. Today the data holds an `Account` such as 8000a7Kq and the hashed password, and nothing else. With the new lines `Account` is the same, `CustomerName` carries the stored name, and `Notice` reads 帐号 13800138000 已被使用，系统已改为 8000a7Kq。 If the customer name 测试客户 is also taken and is stored as 测试客户x3Pd, a second sentence of the same shape follows for 客户名称. If neither is taken, `Notice` is an empty string.

I could put the explanation into `Message`, but clients may well compare or display that success text as it stands, and the outcome is still a success. A separate key leaves it alone. The registration endpoints write the returned string directly to the response, so an added key reaches clients without any signature changing. I also prefer a finished sentence to a pair of boolean flags: the registration dictionary holds strings only, and a flag would still leave each client to work out which value was requested.

To build the sentence I need both the requested and the final value. For the account, the variable itself is overwritten, so I keep a copy just before the collision check. At that point a blank account has already been replaced by the phone, which is the value the customer would expect to log in with. For the name no copy is needed: `customerName` keeps the requested value while `companyName` takes the suffix. I compare these locals rather than the fields of `m_Data`, so the notice describes the collision step only. The returned `CustomerName` does come from `m_Data`, next to `Account`, because it should be what was stored.

The comparison lives in one small helper that takes a label, the requested value and the actual value. It returns an empty string when the two are equal, so registration can simply join two results and the quick path can use one. The comparison is ordinal, so a difference in letter case alone would count as a change. That is right here, since the text reports the exact value to type.

In `GetPhoneAccount` the key goes into the initial dictionary with an empty value, so every JSON answer built from it carries `Notice`, including the rejections. Only the branch that creates an account fills it in, comparing the phone with `_account`. The customer name there is probably always the phone itself, so I report on the account alone. The comment that counts five fixed keys has to say six. In registration the two new keys sit in the success data, beside `Account` and `Password`, so a rejected registration does not gain them.

Tests should pin four registration cases: nothing taken, only the account taken, only the name taken, and both taken. In each, `Notice` must contain exactly the sentences that apply, and the new values in it must equal the returned `Account` and `CustomerName`. For the quick path, a free phone should give an empty `Notice` with `IsRegister` true, and a taken one a sentence ending in the returned `loginName`. A wrong code should still return the key, empty. `Message` should remain 注册成功 in every successful creation.

@@ -188,6 +188,9 @@
                 {
                     linkName = phone;
                 }
+                // Kept so that the response can tell the customer when the account below is
+                // replaced. A blank account has already become the phone at this point.
+                string wantedAccount = account;
                 // If the account, which may now be the phone, already exists, it becomes the phone
                 // from its eighth character onward plus four generated characters. For example,
                 // 13800138000 gives "8000" followed by four random characters.
@@ -199,7 +202,8 @@
 
                 string companyName = string.IsNullOrEmpty(customerName) ? phone : customerName;
                 // A company name that is already taken under this company is not rejected here;
-                // four generated characters are appended to it instead.
+                // four generated characters are appended to it instead. customerName keeps the
+                // requested name, which the notice in the response is compared against.
                 if (m_CustomerDataBll.CheckCusName(Transform.TransGuid(affidataId), Guid.Empty, companyName))
                 {
 
@@ -248,6 +252,12 @@
                     Dictionary<string, string> dicData = new Dictionary<string, string>();
                     dicData.Add("Account", m_Data.Account);
                     dicData.Add("Password", m_Data.Password);
+                    // The stored name can carry a suffix, so it is returned as well. Notice names
+                    // each value that was already taken and its replacement, and is empty when
+                    // both were stored as requested.
+                    dicData.Add("CustomerName", m_Data.CustomerName);
+                    dicData.Add("Notice", GetRenameNotice("帐号", wantedAccount, account)
+                        + GetRenameNotice("客户名称", customerName, companyName));
                     returnData.ReturnObj = dicData;
 
                     // Each follow-up step after a successful insert has its own try block. A
@@ -360,14 +370,16 @@
         /// <returns></returns>
         public string GetPhoneAccount(string mid, string affidataId, string phone, string phoneCode, string staffId)
         {
-            // These five keys are always present in the JSON. IsRegister becomes true only when a
-            // new account is actually created.
+            // These six keys are always present in the JSON. IsRegister becomes true only when a
+            // new account is actually created, and Notice is filled only when that new account
+            // could not be the phone itself.
             Dictionary<string, dynamic> reData = new Dictionary<string, dynamic>() { 
                 {"Result",true},
                 {"Message",string.Empty},
                 {"loginName", string.Empty},
                 {"loginPwd",string.Empty},
-                {"IsRegister",false}
+                {"IsRegister",false},
+                {"Notice",string.Empty}
             };
 
 
@@ -520,6 +532,9 @@
                     reData["loginName"] = cusModel.Account;
                     reData["loginPwd"] = cusModel.Password;
                     reData["IsRegister"] = true;
+                    // The customer expects to log in with the phone, so a replaced account is
+                    // pointed out.
+                    reData["Notice"] = GetRenameNotice("帐号", phone, _account);
                 }
                 else
                 {
@@ -538,6 +553,23 @@
             }
 
             return JsonConvert.SerializeObject(reData);
+        }
+
+        /// <summary>
+        /// 生成注册信息因重复被系统调整的提示，未调整时返回空字符串
+        /// </summary>
+        /// <param name="label">信息名称，如帐号、客户名称</param>
+        /// <param name="wanted">客户期望的值</param>
+        /// <param name="actual">实际保存的值</param>
+        /// <returns></returns>
+        private static string GetRenameNotice(string label, string wanted, string actual)
+        {
+            // The comparison is ordinal, because the customer has to type the exact value.
+            if (string.Equals(wanted, actual))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1} 已被使用，系统已改为 {2}。", label, wanted, actual);
         }
         #endregion
 
